The jackpot round in this room cannot move on without the player. The instruction panel stays up until someone closes it, and every pick waits for a click, so a player who walks away leaves the round stuck halfway. Designers should be able to give the panel and the picks each their own idle wait, in seconds. When it runs out, the panel closes itself, or an unopened slot is picked at random exactly as if clicked. Player input must always take precedence, and scenes that set neither wait must play as they do today.

The round has two moments where it waits for a person. The first is the instruction panel: EnableInstruction(false) activates instructionObj and scales its second child up over 0.5 s, and nothing in that branch arranges for the panel to go away again. The second is the pick itself: two seconds after the panel closes, enableClick becomes true, and from then on the only thing that advances the round is a call to OnClickSelectionRespond. If the player has left, neither moment ever ends.

That matters because the room hands control to this game and gives it a completion callback. SlotRoom2100Piggie2 calls InitializeJackpot with the type, the amount and onFinishedAction, so a round that never finishes probably means that callback never runs. The amount is already fixed when the round starts, so finishing on the player's behalf should take nothing away from them.

I want two waits and not one. Reading instructions and choosing a slot are different tasks, and a designer may well want a long wait for the first and a short one for the second. Both become public floats under their own header, in line with the other tunable times on this component, and both default to 0, which I treat as "never". A scene that leaves them alone starts no countdown at all.

Only one of the two moments can be current at a time, so a single countdown is enough. StartIdleCountdown always drops whatever is running before it looks at the requested seconds. That order is deliberate: if the panel opens while a pick countdown is running and the panel's own wait is 0, the pick countdown still has to go, otherwise a slot would open behind the panel.

For the timer I stay with LeanTween.delayedCall, which these methods already use for every delay. I keep the uniqueId of the call so I can cancel exactly that one. Cancelling by game object would be shorter, but the 2.1 s cooldown in OnClickSelectionRespond is a delayed call on the same gameObject, and wiping it would leave delayClickRespond true with nothing left to clear it. The id is nullable, so "no countdown" needs no magic number.

The panel side is simple. When the panel opens, the countdown starts, and on expiry it calls EnableInstruction(true), the same entry point that closes the panel today. The idle close therefore shrinks the panel over 0.2 s, resets the character and re-enables clicks two seconds later, just like a close by hand, including the button sound. The closing branch stops the countdown first, so a player who closes the panel early does not see it close a second time.

The pick side needs more care about when the wait begins. The obvious spot is the accepted click, restarting the timer there, but the cooldown runs for 2.1 s from that point and refuses any pick meanwhile. With a pick wait of 1 s, a timer started at the click would fire at 1 s, be refused, and leave the round stuck again. So an accepted pick only stops the countdown, and the callback that sets delayClickRespond back to false starts the next one.

This also gives the setting a sensible meaning: it counts the time during which the player could have acted but did not. With the wait at 1 s, the next automatic pick comes 3.1 s after the previous one. The first countdown follows the same principle and starts in the callback that sets enableClick to true, not when the panel begins to shrink.

StartPickCountdown declines to start in three situations. If enableClick is false, the intro is still locked. If disableClick is true, the picks are used up, so the cooldown that ends after the last pick leads nowhere. If instructionObj is active, the player is reading, perhaps because the panel opened during a cooldown; closing it reaches the enableClick callback, which starts the wait afresh.

When the wait expires, I gather the indices whose hasClicked is false and pass a random one to OnClickSelectionRespond. Going through that method instead of repeating its work means an automatic pick meets the same gates, marks the slot, removes its listeners and starts the same cooldown. A player who taps at almost the same instant is also covered: whichever pick arrives first sets the cooldown, and the other is refused. I choose at random because always taking the first free slot would look mechanical. The slot probably has no influence on the prize, since the handler appears to decide the type, but that is worth confirming.

Two language details need attention. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I spell out UnityEngine.Random. Its integer Range excludes the upper bound, so Range(0, openSlots.Count) always gives a valid position. The list needs System.Collections.Generic. An empty list returns early, because Range(0, 0) would give 0 and the lookup would then fail.

Take a panel wait of 8 and a pick wait of 5, with the player gone. Today the panel opens and stays open indefinitely. With the new behaviour, counting from the moment it opens, it starts closing at 8 s, clicks are allowed at 10 s and the first slot opens at 15 s. The cooldown ends at 17.1 s and the second slot opens at 22.1 s; a third, if the round needs one, opens at 29.2 s.

Now take the same settings with a player who closes the panel at 3 s and picks at 6 s. The panel countdown is cancelled at 3 s, clicks open at 5 s, and the pick countdown that would have fired at 10 s is cancelled by the click. The next one starts at 8.1 s, when the cooldown ends. With both waits at 0, StartIdleCountdown returns before scheduling anything, so the sequence of calls to the tween library is the same as now.

A play mode test should pin down four things: with both waits at 0 the panel stays open and no slot opens by itself; with both set, an untouched round uses all its picks on distinct slots and then stops; a pick wait shorter than 2.1 s still reaches the last pick; and opening the panel in the middle of a pick wait prevents any automatic pick until it is closed again. The signatures of InitializeJackpot and EnableInstruction stay as they are, so the room's call and any button bound to the panel keep working.

@@ -8,6 +8,7 @@
  * win animation exits, its callback tears the game down and switches the mode back to normal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -48,6 +49,22 @@
         /// two seconds after the instruction panel closes.
         /// </summary>
         bool enableClick = true;
+        /// <summary>
+        /// Seconds the instruction panel waits for the player before it closes by itself. 0 or
+        /// less leaves it open until the player closes it.
+        /// </summary>
+        [Header("Idle Player")]
+        public float instructionIdleTime = 0f;
+        /// <summary>
+        /// Seconds the game waits for a pick, counted from the moment a pick is possible, before it
+        /// picks a random unopened slot. 0 or less waits for the player without limit.
+        /// </summary>
+        public float pickIdleTime = 0f;
+        /// <summary>
+        /// Tween id of the running idle countdown, or null when there is none. The panel and the
+        /// picks share it, because the game only ever waits for one of them.
+        /// </summary>
+        int? idleTweenId = null;
         protected override void Awake()
         {
             base.Awake();
@@ -119,6 +136,11 @@
                 instructionObj.SetActive(true);
                 instructionObj.transform.GetChild(1).transform.localScale = Vector3.zero;
                 LeanTween.scale(instructionObj.transform.GetChild(1).gameObject, Vector3.one, 0.5f);
+                // Also replaces a pick countdown, so no slot opens behind the panel.
+                StartIdleCountdown(instructionIdleTime, () =>
+                {
+                    EnableInstruction(true);
+                });
             }
             else
             {
@@ -127,6 +149,8 @@
                     if (audioManager.clip.popUpBtnClick != null)
                         audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
                 }
+                // Closed by hand or by the countdown itself, the panel must not close again.
+                StopIdleCountdown();
                 LeanTween.scale(instructionObj.transform.GetChild(1).gameObject, Vector3.zero, 0.2f).setOnComplete(() =>
                 {
                     instructionObj.SetActive(false);
@@ -142,6 +166,7 @@
                 LeanTween.delayedCall(jackpotGame, 2f, () =>
                 {
                     enableClick = true;
+                    StartPickCountdown();
                 });
             }
         }
@@ -288,6 +313,69 @@
             collectableSprite = langClickableSprite;
 
         }
+
+        /// <summary>
+        /// Replaces the running idle countdown with a new one that calls onIdle when it expires.
+        /// With 0 or fewer seconds the old countdown is still dropped, but no new one starts.
+        /// </summary>
+        void StartIdleCountdown(float seconds, Action onIdle)
+        {
+            StopIdleCountdown();
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            idleTweenId = LeanTween.delayedCall(gameObject, seconds, () =>
+            {
+                idleTweenId = null;
+                onIdle();
+            }).uniqueId;
+        }
+
+        void StopIdleCountdown()
+        {
+            // Cancelled by id, because the pick cooldown runs on the same game object.
+            if (idleTweenId.HasValue)
+            {
+                LeanTween.cancel(idleTweenId.Value);
+                idleTweenId = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the next pick, unless the intro still locks clicks, all picks are
+        /// used, or the instruction panel is open. Closing the panel starts the wait again.
+        /// </summary>
+        void StartPickCountdown()
+        {
+            if (!enableClick || disableClick || instructionObj.activeSelf)
+            {
+                return;
+            }
+            StartIdleCountdown(pickIdleTime, PickForIdlePlayer);
+        }
+
+        /// <summary>
+        /// Picks a random unopened slot through the normal click path, so the same gates, sounds
+        /// and cooldown apply as for a click by the player.
+        /// </summary>
+        void PickForIdlePlayer()
+        {
+            List<int> openSlots = new List<int>();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (!selection[i].hasClicked)
+                {
+                    openSlots.Add(i);
+                }
+            }
+            if (openSlots.Count == 0)
+            {
+                return;
+            }
+            OnClickSelectionRespond(openSlots[UnityEngine.Random.Range(0, openSlots.Count)]);
+        }
+
         protected override void OnClickSelectionRespond(int index)
         {
             // Gates are checked in order: the intro lock, then the slot already being clicked, all
@@ -300,10 +388,14 @@
             {
                 return;
             }
+            // The wait for the next pick starts only once the cooldown is over, because a pick made
+            // during the cooldown would be refused.
+            StopIdleCountdown();
             delayClickRespond = true;
             LeanTween.delayedCall(gameObject, 2.1f, () =>
             {
                 delayClickRespond = false;
+                StartPickCountdown();
             });
             selection[index].hasClicked = true;
             // Removing the listeners stops this button from firing again during the round.
